The engine contract mixes four discovery operations in among client-bound operations such as changing and finding monitored items. Discovery needs no client object and no adaptable parameters, yet code that only discovers servers or endpoints has to depend on the whole engine, and so does any stand-in for it in tests. The rules on failure and on the possibly null collection are written above one discovery method only, and endpoint discovery has no description at all. Make discovery usable as a contract of its own, with every operation documented. Existing users of the engine must keep working unchanged.

The engine contract currently declares everything at one level. DiscoverApplications, DiscoverApplicationsOnNetwork and FindApplications sit right after ChangeMonitoredItems, and GetEndpoints sits apart from them, between FindMonitoredItem and ReadAttributes. Nothing in the type says that these four belong together, although their signatures make it plain: each returns an Exception marked CanBeNull, each takes a UADiscoveryParameters object, and each ends with an out UADiscoveryElementCollection that is also marked CanBeNull.

They also differ from their neighbours in what they need. ChangeMonitoredItems and FindMonitoredItem take a NetSdkEasyUAClient, while CallMethods, ReadAttributes and WriteAttributes take an EasyUAAdaptableParameters object. The discovery operations take neither. A component that only wants endpoints therefore depends on client and attribute types it never touches, and a test double for it has to supply the whole engine surface.

The documentation suffers from the same layout. The summary that begins "Discovery methods report failure through the returned Exception" is meant for the whole group, but as an XML comment it belongs to DiscoverApplications alone. Someone looking at GetEndpoints in the editor gets no description, and has to infer from the attributes that a returned exception must be checked and that the collection may be null.

I want the discovery operations in an interface of their own, IEasyUADiscoveryEngine, with IEasyUAEngine extending it. The shared rule then moves to the type, where it is true of all four members, and each member gets a short summary of what it starts from: a host, a host plus a capability filter, a set of discovery URIs, or discovery URIs plus transport profile URIs. I keep those summaries close to what the parameters say and make no promise about how flatten, deepen or matchDiscoveryUriSchemes are carried out, because that belongs to the implementation.

I considered simply regrouping the methods and repeating the comment above each one. That would fix the documentation but leave the dependency as wide as before. I also considered replacing the Exception and out pair with a result object, in line with the array-returning operations. That would be a real change of convention: the client takes the exception from all four calls directly, so every one of those call sites and the engine itself would have to follow. Splitting the contract gains the narrower dependency without touching how failure is delivered.

For callers, nothing should move. The client holds its engine in a field typed IEasyUAEngine and calls all four discovery operations through it. Member lookup on an interface includes its base interfaces, so a call such as _engine.GetEndpoints still binds to the same signature, with the same parameter order, nullability attributes, return type and out argument. Converting an IEasyUAEngine reference to the narrower interface is implicit, so existing engine objects can be handed to discovery-only code without a cast.

As a concrete case, take a stub class that implements just the four discovery methods, each returning null with an empty collection. Today it cannot stand in for the engine: declaring it as IEasyUAEngine fails to compile, because ReadAttributes, WriteAttributes, CallMethods and the rest are missing. With the split it can declare IEasyUADiscoveryEngine and be passed to any code that asks for that type. Conversely, a stub returning an InvalidOperationException and a null collection from GetEndpoints expresses the failure case in the same form as before, and the type's remarks now say that this combination must be expected.

The implementing side needs one check. A class that implements the discovery methods as ordinary public members satisfies the inherited interface without any alteration. Only an explicit implementation written as IEasyUAEngine.GetEndpoints would stop compiling, since the member is now declared by the base interface. The engine class probably uses public methods, but that still has to be confirmed by building the project. Reflection over IEasyUAEngine alone would likewise no longer list the four methods directly, which seems unlikely to matter for an internal interface.

The opening file comment also needs to follow, because it presents the discovery operations as a direct part of the engine contract. There is no new runtime behaviour to pin down, so the useful test is mostly a compile-time one: a small stub of the discovery interface, used through a variable of that type, once with a null exception and once with a non-null exception and a null collection. A second check can assign an IEasyUAEngine reference to the discovery type and confirm that a call through either reaches the same method.

@@ -1,8 +1,9 @@
 /*
  * Declares the engine contract used by the SDK edition's client. Browse, read, write and
  * method-call operations take argument arrays plus adaptable parameters and return result arrays.
- * Discovery operations hand back an Exception that can be null, together with an out element
- * collection. Monitored items are managed per client and addressed by int handles. Adaptable and
+ * Discovery operations form an interface of their own, which the engine contract extends. They
+ * hand back an Exception that can be null, together with an out element collection. Monitored
+ * items are managed per client and addressed by int handles. Adaptable and
  * shared parameters are settable properties, and IsDisposed reports whether the object has been
  * disposed.
  */
@@ -19,7 +20,10 @@
 {
     /// <summary>
     ///   Interface that describes the <see cref="IEasyUAEngine"/> implementation by the SDK Edition.</summary>
-    interface IEasyUAEngine
+    /// <remarks>
+    /// The discovery operations are inherited from <see cref="IEasyUADiscoveryEngine"/>. Code that
+    /// needs nothing but discovery can depend on that interface alone.</remarks>
+    interface IEasyUAEngine : IEasyUADiscoveryEngine
     {
         /// <summary>
         /// Gets or sets the <see cref="EasyUAAdaptableParameters"/> object in use.</summary>
@@ -46,23 +50,11 @@
         ValueArrayResult[] CallMethods([NotNull] UACallArguments[] callArgumentsArray, [NotNull] EasyUAAdaptableParameters adaptableParameters);
         void ChangeMonitoredItems([NotNull] NetSdkEasyUAClient easyClient, [NotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray);
         /// <summary>
-        /// Discovery methods report failure through the returned Exception rather than a result
-        /// array, and the out collection is marked as possibly null.
-        /// </summary>
-        [CanBeNull]
-        Exception DiscoverApplications([NotNull] string discoveryHost, [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters, UAApplicationTypes applicationTypes, bool flatten, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
-        [CanBeNull]
-        Exception DiscoverApplicationsOnNetwork([NotNull] string discoveryHost, [NotNull] IEnumerable<string> serverCapabilityFilter, [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters, bool deepen, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
-        [CanBeNull]
-        Exception FindApplications([NotNull] IEnumerable<string> discoveryUriStrings, [NotNull] UADiscoveryParameters discoveryParameters, UAApplicationTypes applicationTypes, bool flatten, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
-        /// <summary>
         /// The handle is an int, the same type as the entries that SubscribeMonitoredItems returns
         /// and that UnsubscribeMonitoredItems accepts.
         /// </summary>
         [NotNull]
         EasyUAMonitoredItem FindMonitoredItem([NotNull] NetSdkEasyUAClient easyClient, int handle);
-        [CanBeNull]
-        Exception GetEndpoints([NotNull] IEnumerable<string> discoveryUris, [NotNull] IEnumerable<string> transportProfileUriStrings, [NotNull] UADiscoveryParameters discoveryParameters, bool matchDiscoveryUriSchemes, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
         [NotNull]
         UAAttributeDataResult[] ReadAttributes([NotNull] UAReadArguments[] readArgumentsArray, [NotNull] EasyUAAdaptableParameters adaptableParameters);
         /// <summary>
@@ -81,4 +73,35 @@
         [NotNull]
         UAWriteResult[] WriteAttributes([NotNull] UAWriteArguments[] writeArgumentsArray, [NotNull] EasyUAAdaptableParameters easyUAAdaptableParameters);
     }
+
+    /// <summary>
+    ///   Interface that describes the discovery operations of the engine.</summary>
+    /// <remarks>
+    /// The operations take neither a client object nor an <see cref="EasyUAAdaptableParameters"/>
+    /// object. Each of them reports failure through the returned Exception rather than a result
+    /// array, and returns null when there is no failure to report. The out collection is marked as
+    /// possibly null, so callers should check the returned Exception before using it.</remarks>
+    interface IEasyUADiscoveryEngine
+    {
+        /// <summary>
+        /// Discovers applications of the given types, using a single discovery host.</summary>
+        [CanBeNull]
+        Exception DiscoverApplications([NotNull] string discoveryHost, [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters, UAApplicationTypes applicationTypes, bool flatten, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
+
+        /// <summary>
+        /// Discovers applications on the network, using a discovery host and a filter of server
+        /// capabilities.</summary>
+        [CanBeNull]
+        Exception DiscoverApplicationsOnNetwork([NotNull] string discoveryHost, [NotNull] IEnumerable<string> serverCapabilityFilter, [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters, bool deepen, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
+
+        /// <summary>
+        /// Finds applications of the given types, using a set of discovery URIs.</summary>
+        [CanBeNull]
+        Exception FindApplications([NotNull] IEnumerable<string> discoveryUriStrings, [NotNull] UADiscoveryParameters discoveryParameters, UAApplicationTypes applicationTypes, bool flatten, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
+
+        /// <summary>
+        /// Gets endpoints, using a set of discovery URIs and a set of transport profile URIs.</summary>
+        [CanBeNull]
+        Exception GetEndpoints([NotNull] IEnumerable<string> discoveryUris, [NotNull] IEnumerable<string> transportProfileUriStrings, [NotNull] UADiscoveryParameters discoveryParameters, bool matchDiscoveryUriSchemes, [CanBeNull] out UADiscoveryElementCollection discoveryElementCollection);
+    }
 }
